The sign key in the calculator rewrites the number being typed instead of only changing its sign. Typing 2, the separator, +/- and 5 ends at -25, not -2.5, and Backspace on -5 leaves a lone minus that no longer reads as a number. Extending a negated infinity or exponent result also gives nonsense. Wanted: +/- keeps everything typed, even on zero, which then shows -0; deleting the last digit gives plain 0; typing after such special results starts afresh and Backspace leaves them alone. Changing separators mid-entry must not alter the value.

The entry today is one string doing two jobs. It is what the display shows, because ShowEntry copies MyEntry into display1.Text, and it is also the number itself, because Value runs double.Parse over it with MyNfi. Digits, the separator and Backspace treat it as text to be extended or cut, while SetResult overwrites it with a formatted double. Nothing records which of the two kinds of content it holds, and the faults follow from that.

The sign key is where the two jobs collide. It calls SetResult(-MyValue), so the typed characters go through a double and come back as a fresh R-formatted string, and then it clears MyNewEntry so that more digits are appended. Anything the user typed that a double cannot remember is lost at that point: a trailing separator, trailing zeros after it, and whatever lies beyond the precision of a double.

Take the keys 2, separator, +/-, 5 in a culture that uses a point. The present lines build "2.", read it as 2, format -2 as "-2", and append the 5, so the display ends at -25. With the sign held apart from the digits, the entry stays "2." with a negative flag, shows "-2.", and becomes "-2.5" when the 5 arrives. That is ten times smaller and is what the user typed.

Backspace fails harder. After 5 and +/- the string is "-5", which has length 2, so the present code cuts it down to "-". The next read of Value hands that to double.Parse, which throws a FormatException. If Backspace only ever sees unsigned digits, "5" has length 1, and removing it can reset the entry to a plain, positive 0. Typing 57, +/- and Backspace should still give -5, as it does now.

Results that are not plain digits break in the same way. Pressing 1/x on 0 gives infinity, +/- makes it negative infinity, and because MyNewEntry is then false a following 5 is glued to the symbol, leaving text that does not parse. An exponent result such as 1E+20 is quieter but worse: negated and followed by 5 it reads -1E+205, a perfectly valid number nobody asked for. Backspace on the negated form would turn it into -1E+2.

I could patch each case where it shows up: test for a lone minus in Backspace, flip a leading minus in the string for the sign key, look for an E before appending. Each test would be small, but every one would have to pick the string apart again to find out what it contains, and the culture's negative sign and separator would be mixed into all of them. Keeping the two kinds of content distinct removes the questions instead of answering them repeatedly.

So I want a small private class inside the control, CalculatorEntry, holding either typed digits plus a sign flag or a finished double. Null digits mean a finished result. Its operations match the keys: append a digit, append a separator, remove the last character, negate, clear, and read or set the value. Nesting it keeps the name away from the rest of the namespace, and since MyEntry is already private, no caller can depend on its type changing.

Typed digits should be stored with a fixed point and parsed with the invariant culture, with MyNfi applied only when the text is produced. The owning ELCalculator assigns new decimal and group separators to MyNfi while the control is alive. Today an entry of "1.5" read after the separators become a decimal comma and a group point parses as 15, and with another group separator it would not parse at all. Stored neutrally it stays 1.5 under any setting.

That assignment does not redraw the display by itself, and I leave it so. The old characters remain on screen until the next ShowEntry, and then appear with the new separator. What matters is that the value handed back to the owner is right in between. A separator longer than one character also stops being a problem for Backspace, because the stored form always uses a single point.

Negating a finished result needs some care, because today the digits of a negated result can be extended: a result of 5, +/- and 7 gives -57. I keep that by turning the result into typed digits when its invariant text is ordinary, and only flipping the double when that text contains an exponent, NaN or Infinity. In the second case the digits stay null, so the next digit or separator starts a new number and Backspace does nothing.

I keep MyNewEntry in the control rather than folding it into the new class. It says whether a number has been supplied since the last result, operator or clear, and the operator keys probably rely on it to decide whether a pending operation is due, so negating a special result must still clear it. Whether there are digits to extend is a different question, and the entry answers that one. The memory keys can then keep setting the flag without disturbing the shown text.

Zero needs a decision. If +/- on 0 were ignored, typing 0.0, +/- and 5 could not reach -0.05, so the sign has to be remembered even while the number is still zero. The display therefore shows -0, and a following 5 gives -5 because the lone 0 is replaced while the flag stays. Removing the last digit or pressing CE or C drops the sign, so it cannot leak into the next number. How -0 is formatted as a finished result still depends on the runtime.

For ordinary results the value path becomes simpler. Value returns the stored double directly instead of formatting it and parsing it back, and the shown text still comes from the R format with MyNfi. The setter still clears the accumulator and the pending operator before storing. One subtle difference is that a negative zero result is kept as such, where a runtime that formats it as 0 would have lost the sign on the way through the string.

Tests should drive Press with key names and look at both the display and Value. I would pin 2 . +/- 5 at -2.5, 1.50 +/- at -1.50, 5 +/- Backspace at 0 followed by a readable Value, 0.0 +/- 5 at -0.05, and a negated infinity followed by 5 at 5. A negated 1E+20 should ignore Backspace. Replacing the separators halfway through 1.5 should leave Value at 1.5. A result of 5, negated and followed by 7, should stay at -57, since that behaviour is deliberate.

@@ -1,9 +1,10 @@
 /*
  * A keypad calculator built from a read-only display, a memory indicator, 27 keys and OK/Cancel
- * buttons. Clicks and typed characters both end in Press, which updates the entry string, the
+ * buttons. Clicks and typed characters both end in Press, which updates the entry, the
  * accumulator, the pending operator and memory, then refreshes the display through ShowEntry. The
- * display always shows the entry string, and Value parses it with a cloned culture number format,
- * so separators follow the current culture. Keys are identified by the default caption stored in
+ * entry holds either typed digits with a separate sign or a finished result, independent of any
+ * culture; a cloned culture number format turns it into the text shown, so separators follow the
+ * current culture. Keys are identified by the default caption stored in
  * their Tag, so changing ButtonCaptions alters only what is shown.
  */
 using System;
@@ -66,7 +67,10 @@
 		/// Null when no binary operator is waiting for its right operand.
 		/// </summary>
 		private string MyPendingOperator = null;
-		private string MyEntry = "0";
+		/// <summary>
+		/// The number on the display, either being typed or finished.
+		/// </summary>
+		private readonly CalculatorEntry MyEntry = new CalculatorEntry();
 		/// <summary>
 		/// True when the next digit starts a new number instead of extending MyEntry; results,
 		/// operators and the clear keys set it.
@@ -121,16 +125,15 @@
 
 		public double Value
 		{
-			// Parses the entry text, so an entry ending in the separator, such as 5., still reads
-			// as 5.
-			get { return double.Parse(MyEntry, MyNfi); }
+			// Does not depend on MyNfi, so changing the separators never changes the number.
+			get { return MyEntry.Value; }
 			set
 			{
 				MyAccumulator = 0;
+				// Setting a value also drops any pending operation, so the next operator starts
+				// fresh.
 				MyPendingOperator = null;
-				// The R format round-trips the double exactly; setting a value also drops any
-				// pending operation, so the next operator starts fresh.
-				MyEntry = value.ToString("R", MyNfi);
+				MyEntry.Value = value;
 				MyNewEntry = true;
 				ShowEntry();
 			}
@@ -138,7 +141,7 @@
 
 		private void ShowEntry()
 		{
-			display1.Text = MyEntry;
+			display1.Text = MyEntry.GetText(MyNfi);
 			// The memory indicator shows M only while memory holds a non-zero value.
 			MyMemoryLabel.Text = MyMemory != 0 ? "M" : "";
 		}
@@ -210,29 +213,26 @@
 			{
 				case "0": case "1": case "2": case "3": case "4":
 				case "5": case "6": case "7": case "8": case "9":
-					// A lone leading 0 is replaced rather than extended, so pressing 0 then 7
-					// shows 7, not 07.
-					MyEntry = MyNewEntry || MyEntry == "0" ? key : MyEntry + key;
-					MyNewEntry = false;
+					if (MyNewEntry) { MyEntry.Clear(); MyNewEntry = false; }
+					MyEntry.AppendDigit(key);
 					break;
 				case ".":
-					if (MyNewEntry) { MyEntry = "0"; MyNewEntry = false; }
-					if (MyEntry.IndexOf(MyNfi.NumberDecimalSeparator) < 0) MyEntry += MyNfi.NumberDecimalSeparator;
+					if (MyNewEntry) { MyEntry.Clear(); MyNewEntry = false; }
+					MyEntry.AppendSeparator();
 					break;
 				case "Backspace":
-					// Backspace does nothing on a result, and removing the last remaining
-					// character leaves 0.
-					if (!MyNewEntry) MyEntry = MyEntry.Length > 1 ? MyEntry.Substring(0, MyEntry.Length - 1) : "0";
+					// Backspace does nothing on a result.
+					if (!MyNewEntry) MyEntry.RemoveLast();
 					break;
 				case "CE":
-					MyEntry = "0"; MyNewEntry = true;
+					MyEntry.Clear(); MyNewEntry = true;
 					break;
 				case "C":
-					MyEntry = "0"; MyNewEntry = true; MyAccumulator = 0; MyPendingOperator = null;
-					break;
-				// MyNewEntry is cleared again afterwards, so further digits extend the negated
-				// number instead of starting a new one.
-				case "+/-": SetResult(-MyValue); MyNewEntry = false; break;
+					MyEntry.Clear(); MyNewEntry = true; MyAccumulator = 0; MyPendingOperator = null;
+					break;
+				// A negated number counts as entered, so further digits extend it where it has
+				// plain digits to extend.
+				case "+/-": MyEntry.Negate(); MyNewEntry = false; break;
 				case "sqrt": SetResult(Math.Sqrt(MyValue)); break;
 				case "1/x": SetResult(1 / MyValue); break;
 				// Percent is taken of the accumulator: 200 + 10 % makes the entry 20, and = then
@@ -274,10 +274,81 @@
 
 		private void SetResult(double value)
 		{
-			// Uses the same round-trip format as the Value setter, and marks the entry as finished
-			// so the next digit starts a new number.
-			MyEntry = value.ToString("R", MyNfi);
+			// Marks the entry as finished so the next digit starts a new number.
+			MyEntry.Value = value;
 			MyNewEntry = true;
+		}
+
+		/// <summary>The number on the display: typed digits with a separate sign, or a finished result.</summary>
+		private class CalculatorEntry
+		{
+			/// <summary>
+			/// The typed digits, unsigned and always with a point as separator; null while the
+			/// entry is a finished result.
+			/// </summary>
+			private string MyDigits = "0";
+			private bool MyNegative = false;
+			private double MyResult = 0;
+
+			public double Value
+			{
+				// Digits ending in the separator, such as 5., still read as 5.
+				get
+				{
+					if (MyDigits == null) return MyResult;
+					return double.Parse((MyNegative ? "-" : "") + MyDigits, CultureInfo.InvariantCulture);
+				}
+				set { MyResult = value; MyDigits = null; }
+			}
+
+			public string GetText(NumberFormatInfo nfi)
+			{
+				// The R format shows every digit needed to get the same double back.
+				if (MyDigits == null) return MyResult.ToString("R", nfi);
+				return (MyNegative ? nfi.NegativeSign : "") + MyDigits.Replace(".", nfi.NumberDecimalSeparator);
+			}
+
+			public void Clear()
+			{
+				MyDigits = "0";
+				MyNegative = false;
+			}
+
+			public void AppendDigit(string digit)
+			{
+				if (MyDigits == null) Clear();
+				// A lone leading 0 is replaced rather than extended, so pressing 0 then 7 shows 7,
+				// not 07.
+				MyDigits = MyDigits == "0" ? digit : MyDigits + digit;
+			}
+
+			public void AppendSeparator()
+			{
+				if (MyDigits == null) Clear();
+				if (MyDigits.IndexOf('.') < 0) MyDigits += ".";
+			}
+
+			/// <summary>Removing the last remaining digit leaves 0 without a sign.</summary>
+			public void RemoveLast()
+			{
+				if (MyDigits == null) return;
+				if (MyDigits.Length > 1) MyDigits = MyDigits.Substring(0, MyDigits.Length - 1);
+				else Clear();
+			}
+
+			public void Negate()
+			{
+				if (MyDigits == null)
+				{
+					string MyText = MyResult.ToString("R", CultureInfo.InvariantCulture);
+					// Exponents, NaN and Infinity have no plain digits to extend, so they stay
+					// finished results.
+					if (MyText.IndexOfAny(new char[] { 'E', 'N', 'I' }) >= 0) { MyResult = -MyResult; return; }
+					MyNegative = MyText[0] == '-';
+					MyDigits = MyText.TrimStart('-');
+				}
+				MyNegative = !MyNegative;
+			}
 		}
 	}
 }
